An equipment filter can be built in one step from a manufacturer serial number but not from an equipment ID, and the ID-only key cannot take its ID on construction either. Both should accept a known equipment ID directly, so ID-based calls are as short and clear as serial-based ones.

The one constructor of GETEquipmentData that takes an argument accepts a string and stores it in ManufacturerSN. EquipmentKey has only an empty constructor, so its EquipmentID has to be assigned afterwards or in an object initialiser. Yet the ID is a common way to address equipment: GETEquipment.cs builds a filter with EquipmentID 4, and Connection.cs builds one with -1. The type supports the serial number directly and leaves the identifier to the longer form.

I want a constructor on each class that takes the ID and sets nothing else. The parameter should be a plain int, although the property is int?. On GETEquipmentData, an int? overload beside the string one would make a bare null argument ambiguous, while with int it still resolves to the string constructor. It also makes the caller deal with a missing ID before asking for a record by ID. A caller holding a nullable value can still use the initialiser. A static factory would work too, but the serial number already goes through a constructor, and following that form is less to learn.

Today new GETEquipmentData("4") gives ManufacturerSN "4" and leaves EquipmentID null, while new GETEquipmentData(4) does not compile. Afterwards the first behaves the same, and the second gives EquipmentID 4 with ManufacturerSN null. Likewise new EquipmentKey(4) does not compile now and will yield a key whose EquipmentID is 4. I don't want a range check, because -1 is already used as a filter ID and should be accepted here as well.

EquipmentKey must keep its explicit parameterless constructor: POSTEquipment.cs creates keys through it, and Json.NET prefers a public default constructor when deserialising. No property or JSON name changes. Tests should pin that each new constructor fills only EquipmentID, that -1 passes through untouched, that a string argument still lands in ManufacturerSN, and that a key still deserialises from JSON.

@@ -77,6 +77,15 @@
         {
             ManufacturerSN = manufacturerSN;
         }
+
+        /// <summary>
+        /// Sets only EquipmentID and leaves every other field null. The value is not checked,
+        /// so an ID that matches no record, such as -1, is accepted.
+        /// </summary>
+        public GETEquipmentData(int equipmentID)
+        {
+            EquipmentID = equipmentID;
+        }
     }
 
     /// <summary>
@@ -88,5 +97,14 @@
         public int? EquipmentID { get; set; }
 
         public EquipmentKey() { }
+
+        /// <summary>
+        /// Creates the key of the equipment record with the given ID. Use the parameterless
+        /// constructor when the ID is not known yet.
+        /// </summary>
+        public EquipmentKey(int equipmentID)
+        {
+            EquipmentID = equipmentID;
+        }
     }
 }
